A call queued to the GUI thread cannot be withdrawn today. Once the result object exists, the method runs sooner or later: either through BeginInvoke or from the task queue. The caller has no way to say it no longer needs the call, for example because the work it belonged to was abandoned. The method then runs against state that may already be gone.

The wanted outcome is that a pending invocation can be cancelled, either through a cancellation token given when it is created or through an explicit Cancel call. A cancelled invocation must never run. It must count as completed, so anyone waiting on it is released. Ending it must report the cancellation, not an empty result. Existing callers must keep working unchanged.

The constructor wraps the delegate in a local `action` lambda. It queues that lambda twice: once as an `ActionWrapper` in the blocking collection, and once through `synchronizeInvoke.BeginInvoke`. A local `handled` flag, flipped with `Interlocked.Exchange`, makes sure only the first of the two paths runs the method. That path then stops the wrapper and records the result or the exception. Its `finally` block sets `IsCompleted` and signals the wait handle through `SetHandle`. Nothing outside the constructor can reach `handled` or `holder`. So once the object is built, the invocation is committed and nobody can take it back.

That is the gap. In the program, the invoking side builds this object and then runs queued tasks until `IsCompleted` turns true before calling `EndInvoke`. If the caller loses interest while the GUI thread is busy, the method still runs later. The only other lever is `SetHandle`, which the target handler calls from outside. It only releases the wait handle. It neither prevents the method from running nor sets `IsCompleted`, and `EndInvoke` then hands back a null `m_Result` that looks like a normal result. Cancellation has to be a first-class outcome of this class, because this class is the one that owns the "only one path runs the method" decision.

The natural place for cancellation is that same decision. I want cancellation to compete for the flag on exactly the same terms as the two execution paths. If it wins, the method never runs. If it loses, the method is already running or finished, and cancelling is a no-op. To make this possible, the flag and the wrapper move out of constructor locals into fields, `m_Handled` and `m_Holder`. Then a public `Cancel` method can do the same `Interlocked.Exchange(ref m_Handled, 1)` as the lambda. Only whoever wins touches `m_Holder`: it calls `Stop()` on it and clears it. That keeps the existing rule that exactly one party handles the wrapper.

A winning `Cancel` sets a new `IsCanceled` property and sets `IsCompleted`, then calls `SetHandle`. Setting `IsCompleted` matters: the waiting loop watches that property, and without it the loop would never exit. `SetHandle` already guards itself with `m_HandleSet`, so an extra signal from the target handler stays harmless. `IsCanceled` is set before the handle is signalled, so a thread that wakes up in `EndInvoke` sees it. `Cancel` returns true when it won and false otherwise, so a caller can tell whether the method was really prevented.

I considered only unblocking waiters, the way `SetHandle` does. I chose against it, because it would leave the method free to run later, which is exactly what cancellation must prevent. I also considered letting `EndInvoke` return null for a cancelled call. I rejected that too: null is a legitimate return value of many delegates, and that is the ambiguity the current `SetHandle` path already has. Instead, `EndInvoke` checks `IsCanceled` after the wait and throws `OperationCanceledException`. The check sits before the existing exchange of `m_Exception`. A cancelled call never ran the method, so no stored exception can compete with it. Unlike the method's own exception, the cancellation is reported to every `EndInvoke` caller, because it is a persistent state and not a one-shot value.

The constructor gains an optional `System.Threading.CancellationToken cancellationToken` parameter with a default value. The existing four-argument call from the invoke side therefore still compiles and behaves as before. A default token reports `CanBeCanceled` as false, so no registration happens at all. When the token can be cancelled, the constructor registers `Cancel` on it and keeps the `CancellationTokenRegistration` in `m_Registration`. It does this before the wrapper is added to the queue and before `BeginInvoke`. If the token is already cancelled, `Register` runs the callback synchronously. `m_Holder` is already assigned at that point, so `Cancel` can stop it, and the constructor returns early without queuing anything. If the token is cancelled later, even between the `IsCanceled` check and `tasks.Add`, the wrapper is already stopped and the lambda loses the flag race, so queuing it is harmless.

The registration must not outlive its purpose. The lambda's `finally` disposes it once the method has run, so a later cancellation of a long-lived token does not keep a reference to this object. `Cancel` disposes it too. Disposing a registration from inside its own callback does not deadlock. If the callback ran synchronously inside `Register`, the field still holds a default registration, and disposing that does nothing. Registering before queuing also guarantees that the lambda can never read `m_Registration` before it is assigned.

Two examples. First, a delegate is queued with a token, and the token is cancelled while the GUI thread is still busy elsewhere. Today there is no token, and the delegate runs whenever the GUI thread or a queue consumer gets to it, so `EndInvoke` returns its value. With the new code, `Cancel` wins `m_Handled` and sets `IsCanceled` and `IsCompleted` to true. The waiting loop ends and `EndInvoke` throws `OperationCanceledException`. When the GUI thread later runs the queued lambda, the exchange returns 1 and nothing happens. Second, `Cancel()` is called after the delegate has already returned 42. The exchange returns 1, so `Cancel` returns false, and `EndInvoke` returns 42 as it does today.

Some edge cases need care. If the delegate is running when the token fires, the callback loses the race and returns false, and the method finishes normally. Calling `Cancel` twice returns true once and then false. A target handler calling `SetHandle` on a cancelled result does nothing, because the handle was already set. The existing comment in the lambda must now say that cancellation is the third party competing for the first call. The `EndInvoke` summary must mention the new exception, and the constructor documentation needs the new parameter.

Tests should pin the following down. A token that is already cancelled at construction means the delegate never runs and nothing reaches the queue. A token cancelled before the GUI thread processes the call gives `IsCanceled` true, `IsCompleted` true, and `OperationCanceledException` from every `EndInvoke` call. `Cancel` after completion returns false and leaves the result intact. A delegate that throws still has its exception rethrown to the first `EndInvoke` caller when the token is never cancelled.

@@ -14,11 +14,15 @@
         public System.Threading.WaitHandle AsyncWaitHandle { get { return m_EventWaitHandle; } }
         public object AsyncState { get { return m_Result; } }
         public bool CompletedSynchronously { get; private set; }
+        public bool IsCanceled { get; private set; }
 #pragma warning restore 1591
 
         private object m_Result;
         private System.Threading.EventWaitHandle m_EventWaitHandle;
         private int m_HandleSet;
+        private int m_Handled;
+        private ActionWrapper m_Holder;
+        private System.Threading.CancellationTokenRegistration m_Registration;
         Exception m_Exception;
 
         /// <summary>
@@ -28,23 +32,23 @@
         /// <param name="args">The parameter array for the method</param>
         /// <param name="tasks">The ConcurrentQueue which contains the tasks to be executed by the GUI thread</param>
         /// <param name="synchronizeInvoke">the GUI thread which is to be opened by this class</param>
-        public WaitingSynchronizeAsyncResult(Delegate method, object[] args, BlockingCollection<ActionWrapper> tasks, ISynchronizeInvoke synchronizeInvoke)
+        /// <param name="cancellationToken">Cancels the invocation as long as the method has not started yet</param>
+        public WaitingSynchronizeAsyncResult(Delegate method, object[] args, BlockingCollection<ActionWrapper> tasks, ISynchronizeInvoke synchronizeInvoke, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             IsCompleted = false;
             CompletedSynchronously = false;
             m_Result = null;
             m_EventWaitHandle = new Func<System.Threading.EventWaitHandle>(() => { return new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset); })();
             m_Exception = null;
-            int handled = 0;
-            ActionWrapper holder = null;
             Action action = () =>
             {
                 // Only the first call runs the method, whether it comes from BeginInvoke or from
-                // another thread taking the task from the queue.
-                if (System.Threading.Interlocked.Exchange(ref handled, 1) == 0)
+                // another thread taking the task from the queue. A cancellation that came first
+                // has already claimed the flag, so the method is not run at all.
+                if (System.Threading.Interlocked.Exchange(ref m_Handled, 1) == 0)
                 {
-                    holder.Stop();
-                    holder = null;
+                    m_Holder.Stop();
+                    m_Holder = null;
 
                     try
                     {
@@ -56,6 +60,8 @@
                     }
                     finally
                     {
+                        // The method has run, so a later cancellation of the token has nothing to do.
+                        m_Registration.Dispose();
                         IsCompleted = true;
                         // Set in finally so EndInvoke returns even when the method throws; the
                         // exception is rethrown there.
@@ -64,12 +70,23 @@
                 }
             };
 
-            holder = new ActionWrapper(action);
+            ActionWrapper holder = new ActionWrapper(action);
+            m_Holder = holder;
+
+            // Registered before the task is queued, so the action never runs before the registration
+            // is stored. An already cancelled token runs Cancel right here.
+            if (cancellationToken.CanBeCanceled)
+                m_Registration = cancellationToken.Register(() => Cancel());
+
+            // Cancelled before it was queued: neither the queue nor the GUI thread gets the task.
+            if (IsCanceled)
+                return;
 
             tasks.Add(holder);
             synchronizeInvoke.BeginInvoke(action, new object[]{});
         }
-        ///<summary>Waits till the method is executed by the GUI thread. As soon as the method is finished, the method returns the method's result.</summary>
+        ///<summary>Waits till the method is executed by the GUI thread. As soon as the method is finished, the method returns the method's result.
+        /// Throws an OperationCanceledException if the invocation was cancelled before the method ran.</summary>
         public object EndInvoke()
         {
             System.Threading.EventWaitHandle evt = m_EventWaitHandle;
@@ -87,12 +104,35 @@
                 }
             }
 
+            // A cancelled invocation never ran the method, so there is no result to hand out.
+            if (IsCanceled)
+                throw new OperationCanceledException("The invocation was cancelled before the method was executed.");
+
             // Exchanged so the exception is rethrown only to the first EndInvoke caller.
             Exception ex = System.Threading.Interlocked.Exchange(ref m_Exception, null);
             if (ex != null)
                 throw ex;
 
             return m_Result;
+        }
+
+        ///<summary>Cancels the invocation if the method has not started yet. The method is then never run,
+        /// the result counts as completed and EndInvoke throws an OperationCanceledException.</summary>
+        ///<returns>true if the invocation was cancelled, false if the method is already running or has run.</returns>
+        public bool Cancel()
+        {
+            // Competes for the same flag as the action, so the method and the cancellation exclude each other.
+            if (System.Threading.Interlocked.Exchange(ref m_Handled, 1) != 0)
+                return false;
+
+            m_Holder.Stop();
+            m_Holder = null;
+
+            IsCanceled = true;
+            IsCompleted = true;
+            SetHandle();
+            m_Registration.Dispose();
+            return true;
         }
 
         public void SetHandle()
